Callers often need to know whether a culture name such as "es-ES", "es" or "es_ES" refers to a given locale. Today they must compare the locale name and the mapped locale name themselves and deal with case and separator differences. The locale should be able to answer this itself, matching either the full or the mapped name, ignoring case and treating underscore and hyphen the same.

The class is a plain holder for five strings. The two that identify the locale are `LocaleName`, documented with the example "es-ES", and `MappedLocaleName`, documented with the example "es". It has no behaviour of its own. Anyone who gets a culture name from the system, a setting or a file and wants the matching `LocaleInfo` has to write the comparison themselves. The obvious way to write it, `info.LocaleName == name`, is case-sensitive, ignores the mapped name and fails on the common underscore form.

I want the locale itself to answer whether a culture name refers to it. A match counts when the name equals either `_localeName` or `_mappedLocaleName`. The comparison uses `StringComparison.OrdinalIgnoreCase`, because culture tags are ASCII and must not depend on the current culture's casing rules. Before comparing, both sides are trimmed and have '_' replaced by '-'. Putting this in the class, rather than adding a lookup helper somewhere that holds a list of locales, keeps the rule next to the two fields it depends on. Any collection can then use it with a simple search. I don't change the setters to normalise stored values. That would silently change what `LocaleName` returns to existing readers, and the stored strings may be written back somewhere.

For edge cases, a null, empty or whitespace-only argument returns false. It is checked after normalising, so "  " does not accidentally match a locale whose name is empty. The constructor accepts nulls for either name field, so normalising a stored value must tolerate null. A small private static helper returns null for null input, and `string.Equals` with a null operand simply returns false. `StringComparison` lives in `System`, so the file needs `using System;` at the top. It has no usings today. The existing properties and the constructor stay exactly as they are, so current callers are unaffected.

For examples, take `new LocaleInfo("es-ES", "es", ...)`. Today a caller holding "es_ES" or "ES-es" finds no match through `LocaleName`, and holding "es" finds nothing unless they also think to check `MappedLocaleName`. With the new method, `Matches("es_ES")`, `Matches("ES-es")` and `Matches("es")` all return true. `Matches("pt-BR")`, `Matches("")` and `Matches(null)` return false. For `new LocaleInfo("en-US", null, ...)`, `Matches("en")` returns false, since there is no mapped name to fall back on, while `Matches("en-us")` returns true.

A test should pin down all of these. It should cover a match on the full name and a match on the mapped name, and show that case and underscore variations are ignored. It should check that surrounding whitespace is tolerated and that null, empty and blank input return false rather than throwing. It should also confirm that a locale built with null names never matches and does not throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FollowerCore
 {
     public class LocaleInfo
@@ -91,5 +93,38 @@
             set { _helpFileName = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Determines whether the given culture name refers to this locale.
+        /// Matches either the locale name (e.g. es-ES) or the mapped locale
+        /// name (e.g. es), ignoring case and treating '_' like '-'.
+        /// </summary>
+        /// <param name="cultureName">culture name to test</param>
+        /// <returns>true if the culture name matches this locale</returns>
+        public bool Matches(string cultureName)
+        {
+            string normalized = NormalizeCultureName(cultureName);
+            if (string.IsNullOrEmpty(normalized))
+            {
+                return false;
+            }
+
+            return string.Equals(normalized, NormalizeCultureName(_localeName), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(normalized, NormalizeCultureName(_mappedLocaleName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Normalizes a culture name for comparison
+        /// </summary>
+        private static string NormalizeCultureName(string cultureName)
+        {
+            if (cultureName == null)
+            {
+                return null;
+            }
+            return cultureName.Trim().Replace('_', '-');
+        }
+        #endregion
     }
 }
